Converting a CTC 035 response to its DTO always includes the transit holder's address and the guarantor. Callers who only need the claim itself should be able to ask for a DTO without those two parties, so they neither convert nor pass on details they don't use. Existing calls must keep returning the full DTO.

ToDto takes only the domain object, and its initializer always runs the nested mappers for HolderOfTheTransitProcedureAddress and Guarantor. A caller who only wants the flat values, such as DepartureCustomsOffice or TirHolderIdentificationNumber, has no way to say so. It can blank the two members afterwards, but by then the conversion is already done, and each such caller has to remember both members.

I add a second ToDto that takes a bool, includeParties, and let the existing signature call it with true. An optional parameter on the current method would be shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate, so an overload is the safer choice. One flag is enough: the address and the guarantor are the two nested parties here, and separate switches would add combinations with no evident need. The initializer stays in one place, so the full and the reduced DTO cannot drift apart on the flat members.

Take a response with TirHolderIdentificationNumber "TIR123", an address and a guarantor. Today ToDto() gives "TIR123" with both parties converted, and it still does. ToDto(false) gives "TIR123" with both parties null, and neither nested mapper is called. For a null response, both forms return null, because the existing check sits at the top of the method that now does the work. TirHolderIdentificationNumber stays in the reduced DTO on purpose: it is a plain value, not one of the nested parties, and the parameter's documentation names exactly what is left out.

A null party in the reduced DTO looks the same as a party that was never there, so that result suits reading and should not be mapped back and saved as a complete response. Tests should pin down that ToDto() and ToDto(true) agree on every member, that ToDto(false) differs only in the two parties, and that a null response gives null with either flag value.

@@ -21,6 +21,23 @@
         /// </returns>
         public static CtcResponse035Dto ToDto(this ICtcResponse035 domainObject)
         {
+            return domainObject.ToDto(true);
+        }
+
+        /// <summary>
+        /// To dto method with a choice of whether the involved parties are mapped.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <param name="includeParties">
+        /// True to map the transit holder address and the guarantor, false to leave both null.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="CtcResponse035Dto"/>
+        /// </returns>
+        public static CtcResponse035Dto ToDto(this ICtcResponse035 domainObject, bool includeParties)
+        {
             // A null domain object maps to null before either nested mapper runs.
             if (domainObject == null)
             {
@@ -40,8 +57,8 @@
                            DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
                            DepartureRecoveryCustomsOffice = domainObject.DepartureRecoveryCustomsOffice,
                            TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber,
-                           HolderOfTheTransitProcedureAddress = domainObject.HolderOfTheTransitProcedureAddress.ToDto(),
-                           Guarantor = domainObject.Guarantor.ToDto()
+                           HolderOfTheTransitProcedureAddress = includeParties ? domainObject.HolderOfTheTransitProcedureAddress.ToDto() : null,
+                           Guarantor = includeParties ? domainObject.Guarantor.ToDto() : null
                        };
         }
 
